ETS 3.0 downloads only keep the first line of the XML that the data gateway sends back for a day. When the tour sheet XML spans several lines, the day fails validation and is logged as "most likely none available", even though the gateway answered OK. The status check also only accepts replies with CRLF line endings, so an LF-only reply is rejected too. The full XML body of each reply should be validated and saved, whichever line endings the gateway uses. Otherwise tour sheets are silently missed or saved in a broken state.

Today the reply from `callCgi` is cut on every '\n' by `splitResult`, and the two consumers then index the pieces by position through the `GatewayResponse` enum. `ValidateResults` compares the first piece with "OK Success\r" and runs `XmlDocument.LoadXml` on the fifth piece. `saveXmlFile` splits the reply again and writes that same fifth piece to disk. The comment on the enum already admits the weakness: the XML body is taken as a single line, and anything after the next newline is dropped.

That is fine only while the gateway puts the whole document on one line. Take a reply made of "OK Success\r\n", a content line, a version line, a blank line, then "<TourSheet>\r\n<Day/>\r\n</TourSheet>\r\n". The fifth piece is "<TourSheet>\r". `LoadXml` throws on the unclosed element, the catch returns false, and `DownloadEtsFiles` logs the day as an invalid return that is most likely not available. The tour sheet exists, but it never reaches the user. If the XML ever happened to be well-formed on its first line alone, for example a declaration followed by the root on the next line, the check could still fail or pass on the wrong text, and only a fragment would be saved.

The second weakness sits in the same comparison. Because the split is on '\n' only, the status piece of a CRLF reply keeps its '\r', and the code compares against "OK Success\r" to match. An LF-only reply with the status line "OK Success" therefore fails the check even though it says the same thing. Both problems come from one source. The reply is treated as a flat list of lines, when it is really four header lines followed by a body that runs to the end.

So I want to parse the reply into its real shape once, in one place, and have both `ValidateResults` and `saveXmlFile` work from that result. The header lines are status, content, version and the blank separator. They stay positional, as the enum describes them, and the status loses a trailing '\r' so CRLF and LF replies read the same. The body is everything after the fourth line break. It keeps its own internal line breaks, and only the line endings after its last line are trimmed off.

The simplest tool for this is already in `splitResult`. `String.Split` takes a count, and with a count of `(int)GatewayResponse.XML + 1`, which is five, the fifth element holds the remainder of the string unsplit. That means `tokens[(int)GatewayResponse.XML]` is the whole body rather than its first line. The enum values and their meaning as line positions stay as they are. I keep `splitResult` as the single place that knows how the reply is cut.

On top of that I add a small private nested class holding the trimmed status and the body. Its static `Parse` returns null when the reply has fewer than four line breaks, so there is no body position at all. It also offers `IsSuccess` for the "OK Success" comparison. I considered fixing the two call sites separately, with a `TrimEnd` in `ValidateResults` and a join of the remaining pieces in `saveXmlFile`. That would repeat the same rules in two places that must agree: what gets validated has to be exactly what gets written. A single parser makes that agreement hold by construction. A nested class can reach the outer private `splitResult` and `GatewayResponse`, so nothing outside the class changes shape.

`ValidateResults` keeps its signature, a private static method taking a string and returning bool. Some callers reach it by that name through reflection, so the name and parameter must stay. Its body becomes: parse; return false when the parse gives null or the status is not success; otherwise `LoadXml` the body and return true. The surrounding catch stays, so a null reply still ends in false. That happens because `Split` on null throws inside the try, just as it does today. An empty body, such as a reply that ends right after the blank line, makes `LoadXml` throw, which also gives false. The old code ran `LoadXml` even after a failed status, which was harmless but pointless; returning early is clearer.

`saveXmlFile` keeps its parameters and still receives the raw reply from `DownloadEtsFiles`, so the loop there needs no change. It parses the reply and writes `reply.Body`. One ordering detail matters. Today `tokens[(int)GatewayResponse.XML]` is only indexed inside the `using` block, after the `StreamWriter` has already opened the target with append false. A reply without a fifth line would therefore truncate an existing file and then throw. I move the check up to where the split used to happen, before the existence prompt and before any file is opened. If the parse gives null, the method throws an `InvalidDataException`; that type lives in System.IO, which is already imported. In practice this is probably unreachable, because `DownloadEtsFiles` only saves replies that passed `ValidateResults`. If it ever fires, the per-day catch in the loop logs it and marks the run unsuccessful, which is the existing failure path.

There is one visible difference in the saved files for single-line replies. With a CRLF reply whose XML sits on one line followed by "\r\n", the old code wrote the fifth piece including its trailing '\r'. The new code writes the body with trailing '\r' and '\n' trimmed. The file therefore loses one trailing carriage return, which any XML reader ignores. Multi-line bodies are written with the line breaks the gateway sent, so a CRLF body stays CRLF on disk.

Walking the earlier example through the new lines: the split gives the status "OK Success\r", the content and version lines, a fourth element holding only "\r", and a fifth element of "<TourSheet>\r\n<Day/>\r\n</TourSheet>\r\n". After trimming, the status is "OK Success" and the body is "<TourSheet>\r\n<Day/>\r\n</TourSheet>". `LoadXml` accepts it, `ValidateResults` returns true, and the file named by the date holds all three lines. The same reply with plain '\n' endings now gives the same result. Before, it failed on the status line alone.

Edge cases: a reply of exactly four header lines and nothing more, for example ending in "\n\n" after the version line, gives five elements with an empty body. It is rejected by `LoadXml`, as it was before. A reply with only three line breaks gives four elements, so `Parse` returns null and validation is false. Before, it was false through an index exception; now the reason is explicit. A status line with extra trailing carriage returns trims to the same text. I do not enforce that the fourth line is blank, because the present code never did, and tightening that could reject replies the gateway sends today.

The comments have to follow the code. The file header says the reply is split on newlines and that a parsable fifth line is validated and saved. The enum comment says the body is a single line. The comment in `ValidateResults` explains the "\r" in the comparison. All of these become false and need rewording to describe the header lines, the body to the end of the reply, and both accepted line endings.

Tests should pin down the following. Through the reflective call to `ValidateResults`: a CRLF reply with a multi-line XML body is valid; the same reply with LF endings is valid; a reply whose status is anything other than "OK Success" is invalid; a reply that stops after the blank line is invalid; a body that is not well-formed XML is invalid. For a download run over a date range, the saved file for a day whose reply spans several lines should contain the whole document and load as XML.

@@ -2,9 +2,10 @@
  * Downloads one ETS 3.0 tour sheet per day for a well from the data gateway CGI and saves each one
  * as an XML file named by its date. GetTours runs DownloadEtsFiles on the worker thread, reports
  * progress through OnUpdateStatus and ends with OnThreadFinished in every case. Each day's reply
- * is split on newlines. ValidateResults requires an OK status line and a parsable fifth line.
- * saveXmlFile writes that same fifth line to disk, asking the user first before it overwrites an
- * existing file.
+ * is four header lines followed by the XML body, which runs to the end of the reply and may span
+ * several lines; LF and CRLF line endings are both accepted. ValidateResults requires an OK status
+ * line and a body that parses as XML. saveXmlFile writes that same body to disk, asking the user
+ * first before it overwrites an existing file.
  */
 using System;
 using System.IO;
@@ -17,10 +18,51 @@
     public class GetETS30 : GetETS
     {
         /// <summary>
-        /// Positions of the reply's newline-separated lines; only Status and XML are read, and the
-        /// XML body is taken as a single line, so anything after the next newline is dropped.
+        /// Positions of the reply's newline-separated header lines; only Status and XML are read.
+        /// XML is where the body starts, and the body runs from there to the end of the reply.
         /// </summary>
         private enum GatewayResponse : int { Status=0, Content=1, Version=2, BlankLine=3, XML=4 };
+
+        /// <summary>
+        /// One gateway reply, split into its status line and its XML body. The status loses a
+        /// trailing '\r' so that CRLF and LF replies read the same; the body keeps its own line
+        /// breaks and only loses the line endings after its last line.
+        /// </summary>
+        private sealed class GatewayReply
+        {
+            private const string SuccessStatus = "OK Success";
+
+            public string Status { get; private set; }
+            public string Body { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return Status == SuccessStatus; }
+            }
+
+            private GatewayReply(string status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Returns null when the reply stops before the body, that is when it has fewer than
+            /// four line breaks.
+            /// </summary>
+            public static GatewayReply Parse(string result)
+            {
+                string[] tokens = splitResult(result);
+                if (tokens.Length <= (int)GatewayResponse.XML)
+                {
+                    return null;
+                }
+
+                return new GatewayReply(
+                    tokens[(int)GatewayResponse.Status].TrimEnd('\r'),
+                    tokens[(int)GatewayResponse.XML].TrimEnd('\r', '\n'));
+            }
+        }
 
         public GetETS30(DateTime StartDate, DateTime EndDate, string saveDir, WellInfo well, IServer tpc)
             : base(StartDate, EndDate, saveDir, well, tpc) { }
@@ -94,37 +136,32 @@
 
         private static bool ValidateResults(string results)
         {
-            bool isValid = false;
             try
             {
-                string[] tokens = splitResult(results);
-                // The split is on '\n' only, so a CRLF reply keeps the '\r' on the status line and
-                // the comparison has to include it.
-                if (tokens[(int)GatewayResponse.Status].Equals("OK Success\r"))
-                {
-                    isValid = true;                    
-                }
-                else
-                {
-                    isValid = false;
+                GatewayReply reply = GatewayReply.Parse(results);
+                // A reply that stops before the body, or whose status is not OK, is not an export.
+                if (reply == null || !reply.IsSuccess)
+                {
+                    return false;
                 }
                 XmlDocument xmlDoc = new XmlDocument();
-                // Throws when the reply has fewer than five lines or the fifth is not well-formed
-                // XML; the catch turns either case into false, even after an OK status.
-                xmlDoc.LoadXml(tokens[(int)GatewayResponse.XML]);
+                // Throws when the body is empty or not well-formed XML; the catch turns that into
+                // false even after an OK status.
+                xmlDoc.LoadXml(reply.Body);
+                return true;
             }
             catch(Exception)
             {
-                isValid = false;
-            }
-
-            return isValid;
+                return false;
+            }
         }
 
         private static string[] splitResult(string result)
         {
+            // The count stops splitting after the fourth line break, so the last element holds the
+            // whole body, however many lines it spans.
             return 
-                result.Split(new char[] { '\n' });
+                result.Split(new char[] { '\n' }, (int)GatewayResponse.XML + 1);
         }
 
         private void saveXmlFile(string Data, string SaveDirectory, string FilenameFormat)
@@ -137,7 +174,11 @@
             
             OnUpdateStatus("Saving ETS to " + savePath);           
 
-            string[] tokens = splitResult(Data);
+            GatewayReply reply = GatewayReply.Parse(Data);
+            // Checked before the existing file is touched, so a reply without a body never leaves
+            // an emptied file behind.
+            if (reply == null)
+                throw new InvalidDataException("Gateway reply for " + savePath + " has no XML body");
             // When the user answers no, the day is skipped here, but the caller still counts it as
             // retrieved.
             if (File.Exists(savePath))
@@ -158,7 +199,7 @@
             // replaced; false means overwrite rather than append.
             using (StreamWriter sw = new StreamWriter(savePath, false))
             {
-                sw.Write(tokens[(int)GatewayResponse.XML]);
+                sw.Write(reply.Body);
             }
 
             File.SetAttributes(savePath, FileAttributes.Normal);
